Every enemy shot takes about one second to reach the player, however near or far the target is. There is no way to make one enemy fire faster or slower than another. Designers want per-manager control of shot flight time, and the one-second default should stay.

MoveEnemyBubbleToPlayer computes `speed = journeyLength / 1.0f`, so the flight time is fixed at one second. Each frame the coroutine lerps from the launch point to where the target stood at launch. Because distanceCovered divided by journeyLength is simply the elapsed time over that hard-coded 1.0, the literal is the flight time. Changing the pace means editing the code, and every BubbleManager shares that pace, so a quick enemy and a slow one cannot sit in the same scene.

I want a public field beside AttackInterval, since that is already where a manager's attack behaviour is tuned. It defaults to 1.0f, so existing scenes and managers built in code get the same timing as today. The speed line then divides by this field instead of the literal. I am not turning the speed into a fixed units-per-second value. The existing comment makes it clear that "same time regardless of distance" is intended, and changing that would alter how every shot feels.

A duration of 0 or less needs care. With 0, the first frame has elapsed time 0 multiplied by an infinite speed. That gives NaN, and the position would be lerped to garbage. I treat 0 or less as "land at once": the bubble snaps to TargetPoint, DestroyBubble runs as it does at the end of a normal flight, and the coroutine stops. This follows the way AttackInterval already uses "0 or less" as a special value. A zero-length journey still behaves as before, because the while loop is skipped when the distance is not above 0.3. The comment about speed has to say ShotDuration now instead of one second.

Take a journey of 6 units. Today the speed is 6 and the bubble comes within 0.3 of the target at fraction 0.95, about 0.95 s after launch. With ShotDuration 2 the speed is 3, the fraction after 0.5 s is 0.25, and the shot reaches 0.95 at about 1.9 s. With ShotDuration 1 the result matches today exactly. A test should check that the default leaves the current timing unchanged, and that a duration of 0 removes the fired bubble from Bubbles on the first step without a NaN position.

@@ -18,6 +18,11 @@
     public E_BubbleType Type;
     public List<GameObject> Bubbles = new List<GameObject>();
     public float AttackInterval;
+    /// <summary>
+    /// Seconds an enemy shot takes to reach its target, whatever the distance. 0 or less makes the
+    /// shot land at once.
+    /// </summary>
+    public float ShotDuration = 1.0f;
 
     void Start()
     {
@@ -205,9 +210,16 @@
 
         float startTime = Time.time;
         float journeyLength = Vector3.Distance(SourcePoint, TargetPoint);
-        // Speed is distance per one second, so every shot takes about one second whatever the
-        // distance.
-        float speed = journeyLength / 1.0f;
+        if (ShotDuration <= 0)
+        {
+            // No flight time: the shot lands on the target point at once.
+            Source.transform.position = TargetPoint;
+            Source.GetComponent <Bubble>().DestroyBubble();
+            yield break;
+        }
+        // Speed is distance per ShotDuration seconds, so every shot takes about ShotDuration
+        // seconds whatever the distance.
+        float speed = journeyLength / ShotDuration;
 
 
         // Heads for where the target was at launch. Lerp clamps the fraction at 1, so the shot
